Bulk mode for an upsert is turned on by a BULK_UPSERT marker, but a single statement has no way to refuse it. Writing NO_BULK_UPSERT, the obvious spelling, turns bulk mode on. The only way out is setting BatchOperationMode to General, which is not tied to one statement. Let NO_BULK_UPSERT, in any case, keep that statement out of bulk mode, even when BULK_UPSERT is also present.

AS decides whether an upsert runs in bulk mode. It asks azl.Nc for the text belonging to the statement, looks for BULK_UPSERT in it without regard to case, and then checks that BatchOperationMode is not General. The marker test is a plain containment test, so it can only ever say yes. There is no spelling in the text that says no, and the natural one, NO_BULK_UPSERT, contains BULK_UPSERT as its tail and is therefore read as a request for bulk mode. That is the opposite of what anyone writing it would mean.

I want the refusal to live in the same text as the request, because the option is the wrong granularity: it is a setting read through azl.NU, with nothing in the call that ties it to the statement at hand. Matching BULK_UPSERT only as a whole word would also stop the misreading, but it would quietly switch off bulk mode for any text where the marker is joined to other characters and works today. It would also leave the case where both markers appear resolved in favour of bulk. An explicit second marker is narrower and states the intent. I give both spellings a named constant, since one contains the other and that relationship deserves a comment next to them.

The order of the tests matters. A text without BULK_UPSERT returns false first, as it does now, without reading the option. Only then do I look for the refusal, and the option comes last. Since the refusal always contains the request, a text holding only NO_BULK_UPSERT passes the first test and is stopped by the second. When both markers are present the refusal wins, which is the cautious choice. I keep the text in a local so azl.Nc is still called once per decision.

Take the text "NO_BULK_UPSERT" with BatchOperationMode set to something other than General: the present expression gives true && true, so bulk mode is on; with the new tests AS returns false. The text "bulk_upsert" under the same option gives true before and after, and with General it gives false both times. The one side effect is that a longer word that happens to end in NO_BULK_UPSERT, such as CASINO_BULK_UPSERT, now also refuses bulk mode. I accept that, because the existing marker is matched just as loosely.

A test should pin down the refusal alone, the refusal in mixed case, both markers in either order, the plain marker with and without General, and a text with no marker. BatchOperationManager creates the command with a parameterless constructor, and private constants do not affect that. I still have to check that azl.Nc hands the user's marker through unaltered for every provider; it probably does, since the positive marker travels the same way.

@@ -13,6 +13,15 @@
 	/// </summary>
 	internal sealed class UpsertCommand : DataCommand
 	{
+		/// <summary>
+		/// Marker that asks for bulk mode.
+		/// </summary>
+		private const string BulkMarker = "BULK_UPSERT";
+		/// <summary>
+		/// Marker that keeps a single statement out of bulk mode. It contains BulkMarker, so a
+		/// text that holds it always matches both.
+		/// </summary>
+		private const string BulkOptOutMarker = "NO_BULK_UPSERT";
 		/// <summary>
 		/// BindTable
 		/// </summary>
@@ -42,9 +51,19 @@
 		/// </summary>
 		protected internal override bool AS()
 		{
-			// Both tests ignore case: a BULK_UPSERT marker in azl.Nc's text enables bulk mode
-			// unless BatchOperationMode equals General.
-			return StringHelper.ContainsIgnoreCase(azl.Nc(t.GetStatement()), "BULK_UPSERT") && !StringHelper.EqualsIgnoreCase("General", azl.NU(DbOptions.BatchOperationMode));
+			// All tests ignore case: a BULK_UPSERT marker in azl.Nc's text enables bulk mode
+			// unless the text also opts out or BatchOperationMode equals General.
+			string text = azl.Nc(t.GetStatement());
+			if (!StringHelper.ContainsIgnoreCase(text, BulkMarker))
+			{
+				return false;
+			}
+			// The opt-out wins even when a separate BULK_UPSERT marker is present.
+			if (StringHelper.ContainsIgnoreCase(text, BulkOptOutMarker))
+			{
+				return false;
+			}
+			return !StringHelper.EqualsIgnoreCase("General", azl.NU(DbOptions.BatchOperationMode));
 		}
 		/// <summary>
 		/// Execute
